When an added feature fails its volume check, the caller gets one sentence for every failure, so a cut that missed the body reads the same as one that changed it the wrong way. Two bad outcomes also pass today: a volume difference that is only rounding counts as a real change, and a cut that removes the entire body is accepted. Refuse both, keeping the existing error code. Each refusal should state its cause in the message and, next to the two volumes, give a short machine-readable cause, the kind of feature and the requested operation. Lofts exempt from the volume check stay exempt.

The check after the rebuild reduces everything to one comparison. For a cut it wants after < before, for an add it wants after > before, and anything else raises NATIVE_GEOMETRY_MISMATCH with the sentence "The feature did not change the body the asked way." and the two volumes. That is a sound first test, but it is strict in the wrong place and silent about what happened.

The strictness problem is rounding. Take an add on a body of volume 1000 whose new shape lies entirely inside the existing material. If the rebuilt body measures 1000.0000000001, the present comparison is true and the request succeeds, although nothing has been added. If it measures exactly 1000, the same request is refused. The result then hangs on the last digits of a computed volume, which is no basis for telling a caller that the feature worked.

The second gap is at the other end. A cut that takes a body from 1000 to 0 satisfies after < before, so it counts as a success. Somebody who asks for a pocket or a hole does not want the part to vanish, and an oversized section or distance is an easy mistake to make. Whether the volume call even returns for an empty body still has to be checked against the native side; if it throws first, the new branch is harmless, and if it returns zero or something close to it, the branch is needed.

The message is the third concern, and it is what makes this a feature and not just a tighter comparison. A cut that misses the body needs its section moved or its direction turned, while a cut that swallows the body needs a smaller section. Both deserve their own words. The caller is probably a program at least as often as a person, so I also want a short reason in the details: unmeasured, unchanged, opposite or emptied. The kind of feature and the part operation go beside it so that the error can be understood without the request at hand.

I put the decision in a small function, VolumeFault, that takes the two volumes and whether the feature cuts, and returns nothing when the change is acceptable. The alternative is to grow the inline condition into several Need calls, but each would repeat the same code and details, and the order of the cases matters enough to be read in one place. A function over plain numbers can also be exercised without a drawing open.

For the threshold I use a share of the starting volume, not an absolute length cubed, because the body may be a watch part or a machine bed. The share is 1e-12. At volume 1000 that is 1e-9, so the gain of 1e-10 in my example is now reported as unchanged. At volume 1e9 it is 0.001, still far below any feature somebody would model on purpose. A looser value such as 1e-6 would start to reject genuine small holes in large plates, which is worse than the fault I am removing. When the starting volume is zero the threshold is zero too, so the first material added to an empty body still passes.

The order of the cases is deliberate. A difference that is not finite comes first, because a NaN makes every later comparison false and would fall through to success. Today a NaN is refused, since both comparisons are false for it, and it has to stay refused; it merely gets an honest reason. An infinite volume after an add passes today and is now refused as well, which I consider correct. Then comes the unchanged case, then the wrong direction, and last the emptied body, which only a cut can reach.

Ordinary requests keep their outcome. An add from 10 to 12 has a gain of 2 against a threshold of 1e-11, so no fault is returned, just as after > before holds now. A cut that goes from 10 to 12 is refused now and remains refused with the same code and the same sentence, with the reason opposite added. The keys volume_before and volume_after keep their names, so code that reads them still finds them.

Lofts whose LoftType is not Sections skip the volume comparison today. I leave that exemption exactly as it is. The reason for it is not stated beside the check, and it probably has to do with how such shapes are measured, so widening the check to them would be a separate decision. This does mean that a guided cut that removes the whole body is still not caught here.

The receipt already works out "loft" or "extrusion" from whether Extrusion is null. The error details now need the same word, so I give that expression a name, Kind, and use it in both places. The receipt's value is unchanged; the gain is that the two spellings cannot drift apart. The comment above the check describes a plain grow-or-shrink rule, so it has to be rewritten, and the description at the top gains a sentence on what is refused.

Tests should pin down the boundaries with plain numbers: an add from 1000 to 1000.0000000001 is unchanged, a cut from 1000 to 0 is emptied, a cut from 1000 to 1 passes, an add from 0 to 5 passes, and NaN on either side is unmeasured. One test with a real body should confirm that a missed cut arrives as NATIVE_GEOMETRY_MISMATCH with the reason, the kind, the operation and both volumes, and another that a loft along a path is still let through without the comparison.

@@ -2,6 +2,8 @@
  * Adds a feature built from inline profiles to a body: an extrusion of one section, or a loft
  * through several (ModelLoftFactory: one sketch and profile per section, along a path or guide
  * rails when given) that adds to or cuts the body; the part's rebuild makes the new shape.
+ * Where the volume is compared, a feature that leaves the body as it was, changes it the wrong
+ * way or cuts all of it away is refused, and the error names which of these happened.
  */
 using Multicad;
 using Multicad.Mc3D;
@@ -14,6 +16,10 @@
 
 internal static class ModelFeatureWriter
 {
+    // The share of the body's starting volume up to which a difference is taken for rounding in
+    // the measured volume and not for a change of shape.
+    const double VolumeNoise = 1e-12;
+
     internal static bool Handles(ModifyArguments args) => args.Operations.Any(e => e is ModelFeatureEdit);
 
     static (Body Body, ModelFeatureEdit Edit) Resolve(ModifyArguments args, DocumentState state, Transaction tx, Action? cancel)
@@ -49,6 +55,9 @@
 
     internal static void Preflight(ModifyArguments args, DocumentState state, Transaction tx, Action? cancel = null) => Resolve(args, state, tx, cancel);
 
+    // The word for the feature in the receipt and in error details.
+    static string Kind(ModelFeatureEdit e) => e.Extrusion is null ? "loft" : "extrusion";
+
     static McObjectId Write(Body b, ModelFeatureEdit e, DocumentState state, Action cancel)
     {
         FeatureEntity feature;
@@ -71,6 +80,26 @@
         return feature.ID;
     }
 
+    // Tells why the volumes before and after the rebuild do not fit the asked operation, or null
+    // when they do. Reason is for programs, Message for people.
+    static (string Reason, string Message)? VolumeFault(double before, double after, bool cut)
+    {
+        var change = after - before;
+        var noise = Math.Abs(before) * VolumeNoise;
+        // Must come first: every comparison below is false for NaN, which would pass as a success.
+        if (!double.IsFinite(change))
+            return ("unmeasured", "The body's volume could not be measured, so the feature cannot be confirmed.");
+        if (Math.Abs(change) <= noise)
+            return ("unchanged", cut
+                ? "The cut left the body as it was: it must pass through the body's material."
+                : "The added shape left the body as it was: it must reach outside the body.");
+        if (cut ? change > 0 : change < 0)
+            return ("opposite", "The feature did not change the body the asked way.");
+        if (cut && after <= noise)
+            return ("emptied", "The cut took away the whole body: it must leave some material.");
+        return null;
+    }
+
     internal static Result Execute(ModifyArguments args, DocumentState state, WriteJob job, ReadContext context, JsonLog log)
     {
         (Body Body, ModelFeatureEdit Edit) p = default;
@@ -87,13 +116,21 @@
                 // distance is Near the requested one.
                 if (id.GetObjectOfType<LoftFeature>() is { } loft) ModelLoftFactory.Verify(loft, p.Edit.Loft!);
                 else Need(id.GetObjectOfType<ExtrudeFeature>() is { } x && ModelParameterSnapshot.Near(x.Distance, p.Edit.Extrusion!.Distance), "MODEL_UPDATE_FAILED", "Native extrusion lost its distance.");
-                var cut = p.Edit.PartOperation == "cut";
                 // Only a LoftFeature whose type is not Sections skips the volume check. Every
-                // other feature must grow the body when adding (10 to 12 passes) or shrink it when
-                // cutting; otherwise both volumes are returned in the error.
-                Need(id.GetObjectOfType<LoftFeature>() is { LoftType: not LoftType.Sections } || (cut ? after < before : after > before), "NATIVE_GEOMETRY_MISMATCH",
-                    "The feature did not change the body the asked way.", new { volume_before = before, volume_after = after });
+                // other feature must grow the body by more than rounding when adding (10 to 12
+                // passes), or shrink it and leave some material when cutting; otherwise the error
+                // carries the cause, the feature, the operation and both volumes.
+                var exempt = id.GetObjectOfType<LoftFeature>() is { LoftType: not LoftType.Sections };
+                if (!exempt && VolumeFault(before, after, p.Edit.PartOperation == "cut") is { } fault)
+                    Need(false, "NATIVE_GEOMETRY_MISMATCH", fault.Message, new
+                    {
+                        reason = fault.Reason,
+                        feature = Kind(p.Edit),
+                        part_operation = p.Edit.PartOperation,
+                        volume_before = before,
+                        volume_after = after
+                    });
             },
-            (_, id, body) => Receipt(args, body) with { feature_mappings = [new(0, body, id.ToString(), p.Edit.Extrusion is null ? "loft" : "extrusion")] });
+            (_, id, body) => Receipt(args, body) with { feature_mappings = [new(0, body, id.ToString(), Kind(p.Edit))] });
     }
 }
